A GST rate stays in force until the next one starts, so a temporary rate, such as a concession for one month, cannot be entered as such. The user has to enter the old rate again by hand for the day after. If that is forgotten, the concession simply continues.

Allow rates to be given for a first and last day, after which the rates that would otherwise apply return by themselves. Refuse, without changing anything, a period that ends before it starts or has no rates to return to. Callers should also be able to ask for the last day of the rate in force on a date.

Each rate carries only a start date. The class comment says so: a rate is in force from its fromDate until the next. GetRatesForItem follows the same rule, because it keeps the last rate whose fromDate.Date is on or before the requested date. Nothing in a rate says when it ends, so a rate that should last one month looks exactly like a permanent one.

Apply matches this model: it gives an object the rates from asOnDate on. For a temporary concession the user therefore needs two entries, the concession and then the old rates again on the day after it. The second entry is easy to forget, and the old figures have to be found and copied by hand. I want one operation that takes both days and does this itself.

The obvious alternative is an end date on each rate. I decide against it, because it needs a new column in a table that existing databases already have, and every lookup would have to respect it. It also allows gaps and overlaps, which the present rule excludes. Ending a rate by starting another one fits the model as it stands, so the stored format does not change and the existing lookup gives the right answer without knowing about periods.

ApplyForPeriod first has to decide which rate comes back. The rate in force before the period looks natural, but it is wrong when a permanent change falls inside the period. The right one is the rate that would have been in force on the day after toDate had there been no period. That is the question GetRatesForItem already answers, so I move its loop into a static helper, InForce, which works on a list already read. GetRatesForItem then passes its list and date to InForce, and the comparison in the loop stays as it is.

Take an item with 18 percent from 1 July 2017 and a concession of 5 percent meant for 1 to 31 October 2024. With Apply on 1 October, a lookup for 5 November compares 1 October with 5 November, accepts it as the last match, and returns 5 percent. With ApplyForPeriod, nextDay is 1 November and InForce returns the 18 percent rate. That rate does not start on 1 November, so a copy of it is added for that day. A lookup for 20 October then gives 5 percent, and one for 5 November gives 18 percent.

Now suppose the same item also has 12 percent from 15 October 2024. InForce for 1 November returns the 12 percent rate, so that is the one copied to 1 November. The entry of 15 October lies within the period and is cleared, because otherwise it would cut the concession short after two weeks. The result is 18 percent up to 30 September, 5 percent in October and 12 percent from 1 November. Returning to the rate before the period would have silently lost the change to 12 percent.

If a rate already starts on the day after the period, it is left alone and no copy is made, since the concession ends there anyway. Both ends of the period are inclusive, so a period with the same first and last day is a valid one-day rate. All comparisons use the Date part, as the existing lookup does, so a time of day in the arguments does not move a boundary.

Two inputs cannot be honoured. A toDate before fromDate is a caller mistake and raises an ArgumentException. If no rate is in force on the day after the period, there is nothing to return to, and the concession would run on without end, which is exactly what this operation should prevent. I considered adding a rate with default values there, but that would invent a tax rate nobody entered, so it raises an InvalidOperationException instead. Both checks come before the first write, so a refused call leaves the rates untouched.

The order of the writes matters, because they are separate statements and I do not wrap them in a transaction. I add the returning rate first. If a later statement fails, the rates after the period are still what they were before, since the copy only repeats what was already in force on that day. Clearing first could lose a permanent change that starts inside the period. Clearing goes through ClearRatesOnDate for each start date found in the period, so the deletion itself keeps using the existing statement for one day.

A user who looks at a rate should also see whether it is temporary. GetLastDay returns the day before the next start after the given date. It returns null when no later rate exists, and also when no rate is in force on that date, because then there is nothing whose end could be reported. In the first example it gives 31 October 2024 for 10 October, null for 5 November, and null for any day before 1 July 2017. The search takes the first later start, so like the existing loop it relies on the list being ordered oldest first.

One consequence deserves mention: the returning rate is an entry of its own and not a link to the earlier one. If somebody later corrects the 18 percent entry of 2017, the copy of 1 November keeps the old figures and has to be corrected too. Likewise, clearing the concession afterwards does not bring back an entry that was cleared inside the period. Both follow from a model of plain start dates, and I accept them. The program holds this class in the static field gstRatess and creates it with the parameterless constructor, which needs no change.

A test should pin down the two examples, including the days on either side of each boundary: 30 September, 1 October, 31 October and 1 November. It should also cover a rate that already starts on the day after the period, expecting a single entry there, and a one-day period. For the two refused inputs it should check that the list of rates is the same before and after the call. For GetLastDay, the three results above are enough.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// GST rates of items and accounts (objId), each in force from its fromDate until the next.
+    /// No end date is stored: rates for a limited period are ended by a further rate, which
+    /// starts on the day after it (see ApplyForPeriod).
     /// </summary>
     public class gstRatesList
     {
@@ -58,8 +60,16 @@
         /// </summary>
         public gstRatesInfo GetRatesForItem(Guid objId, DateTime date)
         {
+            return InForce(GetRateList(objId), date);
+        }
+
+        /// <summary>
+        /// The rate of list (oldest first) in force on date; null if none.
+        /// </summary>
+        static gstRatesInfo InForce(List<gstRatesInfo> list, DateTime date)
+        {
             gstRatesInfo found = null;
-            foreach (gstRatesInfo r in GetRateList(objId))
+            foreach (gstRatesInfo r in list)
             {
                 if (r.fromDate.Date <= date.Date)
                     found = r;
@@ -88,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// The last day of the rate in force on date, which is the day before the next one starts;
+        /// null if no later rate is set, or if none is in force on date.
+        /// </summary>
+        public DateTime? GetLastDay(Guid objId, DateTime date)
+        {
+            List<gstRatesInfo> list = GetRateList(objId);
+            if (InForce(list, date) == null)
+                return null;
+            foreach (gstRatesInfo r in list)
+            {
+                if (r.fromDate.Date > date.Date)
+                    return r.fromDate.Date.AddDays(-1);
+            }
+            return null;
+        }
+
         void Add(Guid objId, gstRatesInfo rates, DateTime fromDate)
         {
             gstRatesInfo info = rates.GetCopy();
@@ -100,11 +127,34 @@
 
         /// <summary>
         /// Gives objId the rates from asOnDate on, replacing any set on that day.
+        /// They stay in force until the next rate starts; for rates with a last day
+        /// use ApplyForPeriod.
         /// </summary>
         public void Apply(Guid objId, gstRatesInfo rates, DateTime asOnDate)
         {
             ClearRatesOnDate(objId, asOnDate);
             Add(objId, rates, asOnDate);
+        }
+
+        /// <summary>
+        /// Gives objId the rates from fromDate to toDate, both days included, replacing any that
+        /// start within these days. On the day after toDate the rate takes over that would have
+        /// been in force then without the period; it is an error if there is none.
+        /// </summary>
+        public void ApplyForPeriod(Guid objId, gstRatesInfo rates, DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+                throw new ArgumentException("The period ends before it starts.", "toDate");
+            DateTime nextDay = toDate.Date.AddDays(1);
+            List<gstRatesInfo> list = GetRateList(objId);
+            gstRatesInfo resumed = InForce(list, nextDay);
+            if (resumed == null)
+                throw new InvalidOperationException("There are no rates to return to after the period.");
+            // the returning rate goes first: if a later write fails, the rates after the period are still right
+            if (resumed.fromDate.Date != nextDay)
+                Add(objId, resumed, nextDay);
+            ClearRatesInPeriod(objId, list, fromDate, toDate);
+            Add(objId, rates, fromDate);
         }
 
         public void ClearRatesOnDate(Guid objId, DateTime date)
@@ -123,5 +173,17 @@
             foreach (gstRatesInfo r in list)
                 Add(objId, r, r.fromDate);
         }
+
+        /// <summary>
+        /// Clears those rates of list that start from fromDate to toDate, both days included.
+        /// </summary>
+        void ClearRatesInPeriod(Guid objId, List<gstRatesInfo> list, DateTime fromDate, DateTime toDate)
+        {
+            foreach (gstRatesInfo r in list)
+            {
+                if (r.fromDate.Date >= fromDate.Date && r.fromDate.Date <= toDate.Date)
+                    ClearRatesOnDate(objId, r.fromDate);
+            }
+        }
     }
 }
